The credits screen lists every composer once, however many tracks they wrote, so someone behind a large share of the music looks the same as someone with a single song. Players should be able to see how much each composer contributed. When a composer has two or more tracks, show the number in parentheses after the name, as in "Name (3)". A composer with one track keeps the plain name. Composers must stay in their present alphabetical order, and the other credit grids must look as they do now. Designers should be able to adjust the wording from the Inspector.

The composer grid is built from the music master. For each track, Start looks up the author's name and puts it in authorNames only if it is not there yet. The list is then sorted and every name becomes a label. The Contains check is right for avoiding repeated labels, but it is also where the information gets lost: the second and third track by the same person leave no trace, so nothing later can tell a frequent composer from an occasional one.

Take three tracks by authors 5, 5 and 7, and say 5 maps to "Beta" and 7 to "Alpha". Today authorNames ends up holding both names once, the sort puts "Alpha" first, and the grid shows "Alpha" and "Beta". I want it to show "Alpha" and "Beta (2)". With a fourth track by author 7 it becomes "Alpha (2)" and "Beta (2)", in the same order.

The least intrusive way is to leave the distinct list alone and keep a second list, trackAuthors, that receives one name per track with repeats. When a label is built, the count is the number of entries in that list equal to the composer's name. Counting by name rather than by author id matters, because the labels are already distinct by name. If two ids share a name, they share one label today, and the number on it should cover the tracks of both.

A Dictionary from name to count is the obvious alternative, and I considered it. It rejects a null key, though, while List.Contains and List.Add accept null. Whether GetAuthorNameById can return null for an unknown author still has to be checked, but I don't want a cosmetic feature to bring in an exception in Start that the present loop does not raise. Counting with FindAll walks the whole list once per composer, which is no worse in kind than the Contains call inside the existing loop, and a credits screen probably deals with few enough tracks for that not to matter.

The order of steps is important. The count has to be attached after authorNames.Sort(), not before. If the formatted text were sorted, the suffix would take part in the comparison, and names that begin alike could change places depending on how many tracks each has. Sorting the bare names and formatting inside the second loop keeps the sequence exactly as it is now.

For the text itself I leave out the count when it is one. A screen full of "(1)" would be noise, and the number is only interesting when it sets someone apart. That rule goes into a small method, FormatComposerLabel, which returns the name untouched below two tracks and otherwise applies a format string. The format is a serialized field defaulting to "{0} ({1})", next to the composer grid it belongs to. Existing scenes have no stored value for it, so Unity keeps the initializer's value and nobody has to touch the scene. The price is that a designer can clear it or mistype a placeholder, so the tooltip spells out what both placeholders mean.

CreateNameLabel needs no new behaviour, since it simply puts the string it receives on a copy of the prefab. Its parameter is called name, however, which stops being accurate once a count can be part of the string, so I rename it to text and adjust the comment above it. It is only passed positionally in the places I am working on, and the calls for the fixed names keep handing over the same strings, so those grids do not change. The comment at the top of the class and the one above the gathering loop also describe the old result and have to mention the count.

Two things deserve a look in the running scene. The label for a prolific composer gets a few characters longer, so the longest such name should be checked against the width of its grid cell. The number also reflects entries in musicList; if that list holds a song more than once, for example as separate variants, the count would include each of them. I expect one entry per song, but that is worth confirming against the data.

A test should pin down the formatting rule at its boundary: one track gives the bare name, two give the name followed by "(2)". A second case should feed several tracks with a repeated author and check that there is one label per name, that the repeated one carries the right number, and that the labels follow the sort order of the bare names. An empty music list should still give an empty composer grid, because both loops then have nothing to visit.

@@ -1,7 +1,8 @@
 /*
  * Fills the credits screen. Composer names are gathered from the music master, one per distinct
- * author, then sorted and added as labels, while the other two grids get fixed names. Each label
- * is a fresh copy of _namePrefab with its text set.
+ * author, then sorted and added as labels. A composer with several tracks also gets the number of
+ * tracks behind the name. The other two grids get fixed names. Each label is a fresh copy of
+ * _namePrefab with its text set.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     CLViews.CLGridLayoutView _composerLayout;
+
+    [SerializeField]
+    [Tooltip("Label of a composer with two or more tracks. {0} is the name, {1} the number of tracks.")]
+    string _composerLabelFormat = "{0} ({1})";
 
     [SerializeField]
     CLViews.CLGridLayoutView _soundDesignerLayout;
@@ -41,12 +46,16 @@
         SingletonMonoBehaviour<STRootSceneManager>.Instance.ChangeActiveBackButton(true);
 
         List<string> authorNames = new List<string>();
+        // One entry per track, repeats included, so that the tracks of each name can be counted.
+        List<string> trackAuthors = new List<string>();
         // Author ids map to names through the author master, and Contains keeps each name once.
-        // Tracks by authors 5, 5 and 7 yield two labels, which Sort then orders with the default
-        // string comparer.
+        // Tracks by authors 5, 5 and 7 yield two labels, the one for author 5 with a count of 2.
+        // Sort orders the bare names with the default string comparer, so the counts have no
+        // influence on the order.
         foreach(STMusic music in STModelManager<STMusicMaster>.instance.musicList.Values)
         {
             string name = STModelManager<STAuthorMaster>.instance.GetAuthorNameById(music.author);
+            trackAuthors.Add(name);
             if(!authorNames.Contains(name))
             {
                 authorNames.Add(name);
@@ -55,7 +64,9 @@
         authorNames.Sort();
         foreach(string authorName in authorNames)
         {
-            _composerLayout.AddChild(CreateNameLabel(authorName), false);
+            int trackCount = trackAuthors.FindAll(author => author == authorName).Count;
+            string labelText = FormatComposerLabel(authorName, trackCount);
+            _composerLayout.AddChild(CreateNameLabel(labelText), false);
         }
 
         _soundDesignerLayout.AddChild(CreateNameLabel("hayate"), false);
@@ -65,14 +76,27 @@
         }
 
     /// <summary>
+    /// A composer with a single track is shown by name alone. From two tracks on,
+    /// _composerLabelFormat combines the name with the number of tracks.
+    /// </summary>
+    string FormatComposerLabel(string authorName, int trackCount)
+    {
+        if(trackCount < 2)
+        {
+            return authorName;
+        }
+        return string.Format(_composerLabelFormat, authorName, trackCount);
+    }
+
+    /// <summary>
     /// The prefab root must carry a CLTextView. The new object is created without a parent, so
-    /// AddChild places it.
+    /// AddChild places it. The text is shown as given, so a track count must already be in it.
     /// </summary>
-    GameObject CreateNameLabel(string name)
+    GameObject CreateNameLabel(string text)
     {
         GameObject obj = Instantiate(_namePrefab);
         CLViews.CLTextView label = obj.GetComponent<CLViews.CLTextView>();
-        label.SetText(name);
+        label.SetText(text);
         return obj;
     }
 
